The HUD keeps its score widgets in a list padded with one null per possible player. Every loop over that list has to skip the empty slots. Show only works if Hide has emptied the list beforehand, which is easy to get wrong. Widget setup is also written inline, with the player colour applied to each text field one line at a time.

I'd like the bookkeeping to hold entries only for active players, with no dependence on Hide having run first, and the widget setup stated once. The HUD's behaviour must not change: widget text, colours, positions, score updates and pause toggling all stay as they are.

Today `Show` appends `PlayerManager.MaxPlayers` nulls to `m_scores` and then fills the slot for each active player by `player.Index`. Both `Hide` and `Update` then walk every slot and skip the nulls. The header comment admits the catch: the nulls are appended to whatever is already there, so `Hide` must clear the list before the next `Show`. If it doesn't, the list doubles in length and the extra slots are only null padding.

Take players 0 and 2 as active. After one `Show`, the list holds `MaxPlayers` entries, with widgets in slots 0 and 2 and null everywhere else. `Update` visits every one of those slots. If `Show` runs a second time without `Hide`, the list grows to twice `MaxPlayers`. Slots 0 and 2 are overwritten, and the new second half is entirely null.

The padding exists only so a widget can be found by player index. A map keyed by player index does that directly. I'll change `m_scores` to a `Dictionary<int, HUDScoreComponent>`. `Show` then assigns `m_scores[player.Index]` without any padding loop. With players 0 and 2, the map holds exactly keys 0 and 2. A repeated `Show` overwrites those two keys and the count stays at 2, which matches today's overwrite of slots 0 and 2 without the growth.

I considered storing the `Player` object next to each widget to avoid the per-frame `FirstOrDefault`, but I'm rejecting it. The current lookup runs against `m_playerManager.ActivePlayers` every frame. A slot whose player has left the active set therefore stops reading pause and keeps its last score text. Holding a `Player` reference would quietly drop that rule. I'd have to re-check membership anyway, and an equality check might not match the index comparison used today. So the lookup by index stays, with the key of each entry serving as `playerIndex`.

`Update` becomes a loop over the map's key/value pairs. It has no null check and no separate `score`/`scoreText` locals. The lambda captures a per-iteration `playerIndex` exactly as before. The comment above the lookup says "the list holds only widgets", and that needs to say the map instead.

The order of visits changes from slot order to insertion order, which follows `ActivePlayers`. That can't be observed. Pause presses are OR-ed, so the result doesn't depend on order. Each active player's `PressedPause` is still called exactly once per frame, and each score text depends only on its own player.

`Hide` iterates `m_scores.Values` and destroys each widget's game object before clearing. Dropping the null check is safe because every value in the map is a widget created in `Show`. As far as I can tell, nothing else destroys those children. `Update` runs only on this screen, and `Hide` clears the map in the same call that destroys the widgets, so a destroyed widget should never be reached. `Update` before any `Show` is also unchanged: the map starts empty, so the loop body never touches the still-null `m_playerManager`.

Widget construction moves into a private helper. It takes the player index and the character name and returns the configured component. Inside it, the three identical `color = Player.PlayerColours[playerIndex]` assignments become one loop over `PlayerText`, `CharacterText` and `ScoreText`, using the colour read once. The assignment order among the three doesn't matter. The text values stay the same: "P" plus index + 1, and the character name from `glm.CharactersNames[player.SelectedCharacter]`. The anchored position still uses `Offset + Width * playerIndex` and `OffsetY`, so player index 2 still lands at x = 360 + 400 × 2 = 1160, y = -100. The worked-example comment moves with that line unchanged.

The header comment and the field's summary both describe the null-padded list and the Hide-before-Show requirement. Both would become false, so I'm rewriting them to describe a map keyed by player index that holds only active players. The overwrite-on-reshow behaviour follows from the keying rather than from a clear, and the new header says so. `HUDScoreComponent` and its three public `Text` fields stay untouched, so the scene setup that assigns `PlayerText`, `CharacterText` and `ScoreText` on the prefab keeps compiling. The public `ScorePrefab` and `PausedOverlay` fields are also unchanged. `System.Collections.Generic` is already imported, which covers `Dictionary` and `KeyValuePair`.

A test should pin down several things. Showing the HUD with players 0 and 2 active produces exactly two widgets with texts "P1" and "P3". The widget for player 2 sits at (1160, -100). After `Hide`, those widgets are gone. A second `Show` creates a fresh set rather than accumulating entries. Pressing pause for two players in the same frame still toggles the overlay once and sets `Time.timeScale` to 0.

The existing character-select test only waits for the HUD to become visible. It relies on `Show` completing without errors, and that path is unchanged apart from the missing padding loop.

@@ -1,8 +1,8 @@
 /*
  * Builds one score widget per active player when shown and keeps each widget's score text current
  * every frame. Any player can toggle a pause overlay that also freezes Time.timeScale. Widgets
- * live in a list indexed by player index. Show appends a null for every possible player before
- * filling it, so Hide must clear the list before the next Show.
+ * are keyed by player index, so only active players have an entry and showing again replaces the
+ * entry for each index rather than growing the collection. Hide destroys the widgets and clears it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +25,9 @@
 	private PlayerManager m_playerManager;
 	private bool m_paused = false;
 	/// <summary>
-	/// Indexed by player index, with null for each slot whose player is not active.
+	/// Keyed by player index; only players that were active when the screen was shown have an entry.
 	/// </summary>
-	private List<HUDScoreComponent> m_scores = new List<HUDScoreComponent>();
+	private Dictionary<int, HUDScoreComponent> m_scores = new Dictionary<int, HUDScoreComponent>();
 
 	public HUDScreen() : base(ScreenId.HUD) {
 	}
@@ -40,33 +40,31 @@
 		GameplayLoopManager glm = GM.Get<GameplayLoopManager>();
 		m_playerManager = GM.Get<PlayerManager>();
 
-		for (int i = 0; i < PlayerManager.MaxPlayers; ++i) {
-			m_scores.Add(null);
+		foreach (Player player in m_playerManager.ActivePlayers) {
+			m_scores[player.Index] = CreateScoreWidget(player.Index, glm.CharactersNames[player.SelectedCharacter]);
 		}
+	}
 
-		foreach (Player player in m_playerManager.ActivePlayers) {
-			int playerIndex = player.Index;
-			GameObject instance = Object.Instantiate(ScorePrefab, transform);
-			HUDScoreComponent component = instance.GetComponent<HUDScoreComponent>();
-			component.PlayerText.color = Player.PlayerColours[playerIndex];
-			component.ScoreText.color = Player.PlayerColours[playerIndex];
-            component.CharacterText.color = Player.PlayerColours[playerIndex];
-			component.CharacterText.text = glm.CharactersNames[player.SelectedCharacter];
-			component.PlayerText.text = string.Format("P{0}", playerIndex + 1);
-			// Widgets sit in a row, so player index 2 lands at x = 360 + 400 × 2 = 1160, y = -100.
-			instance.GetComponent<RectTransform>().anchoredPosition
-				= new Vector2(HUDScreen.Offset + HUDScreen.Width * playerIndex, HUDScreen.OffsetY);
-			m_scores[playerIndex] = component;
+	private HUDScoreComponent CreateScoreWidget(int playerIndex, string characterName) {
+		GameObject instance = Object.Instantiate(ScorePrefab, transform);
+		HUDScoreComponent component = instance.GetComponent<HUDScoreComponent>();
+		Color colour = Player.PlayerColours[playerIndex];
+		foreach (Text text in new[] { component.PlayerText, component.CharacterText, component.ScoreText }) {
+			text.color = colour;
 		}
+		component.CharacterText.text = characterName;
+		component.PlayerText.text = string.Format("P{0}", playerIndex + 1);
+		// Widgets sit in a row, so player index 2 lands at x = 360 + 400 × 2 = 1160, y = -100.
+		instance.GetComponent<RectTransform>().anchoredPosition
+			= new Vector2(HUDScreen.Offset + HUDScreen.Width * playerIndex, HUDScreen.OffsetY);
+		return component;
 	}
 
 	public override void Hide() {
 		base.Hide();
 
-        foreach (HUDScoreComponent score in m_scores) {
-            if (score != null) {
-                Destroy(score.gameObject);
-            }
+        foreach (HUDScoreComponent score in m_scores.Values) {
+            Destroy(score.gameObject);
         }
 
 		m_scores.Clear();
@@ -74,18 +72,14 @@
 
 	private void Update() {
 		bool pausePressed = false;
-		for (int i = 0; i < m_scores.Count; ++i) {
-			HUDScoreComponent score = m_scores[i];
-			if (score != null) {
-				Text scoreText = score.ScoreText;
-				int playerIndex = i;
-				// The player is looked up by index each frame because the list holds only widgets;
-				// a slot whose player is no longer active keeps its last text.
-				Player player = m_playerManager.ActivePlayers.FirstOrDefault(pl => pl.Index == playerIndex);
-				if (player != null) {
-					pausePressed |= player.PressedPause();
-					scoreText.text = player.Score.ToString();
-				}
+		foreach (KeyValuePair<int, HUDScoreComponent> entry in m_scores) {
+			int playerIndex = entry.Key;
+			// The player is looked up by index each frame because the map holds only widgets;
+			// a widget whose player is no longer active keeps its last text.
+			Player player = m_playerManager.ActivePlayers.FirstOrDefault(pl => pl.Index == playerIndex);
+			if (player != null) {
+				pausePressed |= player.PressedPause();
+				entry.Value.ScoreText.text = player.Score.ToString();
 			}
 		}
 
